The diction.ary attachment only works on machines with the 2021 CADmep release. With any other release we look for the file in the process working directory, which is never intended, and if the 2021 entry has no install path the extractor cannot even be constructed. Please find the file in whichever installed release has it. 2021 should still win when its file is there, then the newest other release. Releases without an install path should be passed over. Tell the user which file is used, and when none is found, warn with every location tried or say that no install path exists.

The release is fixed in one string today. GetCADmepInstallPath opens SOFTWARE\Autodesk\Fabrication 2021\CADmep and reads InstallPath from it, and the constructor joins that one directory with diction.ary. A workstation that carries only a later or earlier release has no such key, so the lookup ends with an empty string although a perfectly good dictionary may sit in another install directory.

The empty string then does some quiet harm. Path.Combine of an empty string and diction.ary is just diction.ary, a relative path, and File.Exists resolves that against the working directory of the process. Usually this ends in a warning that names a bare file name and helps nobody. In the worst case an unrelated diction.ary lies in that directory and is taken for the dictionary of the installation. The comment in the constructor already admits this behaviour, but nothing prevents it.

There is a second weak point in the same method. It checks the key for null but not the value, so a key that exists without InstallPath makes ToString run on null and throws. Since the call sits in the constructor, the extractor cannot be built at all, even for a model where it would have had nothing to add. Once several releases are examined this matters more, because one half-removed installation must not block a healthy one beside it.

I want to list the releases from the registry and not keep a table of years in the code. The names under SOFTWARE\Autodesk already say what is there, and a table would need attention with every new release, just as the fixed string does today. Registry is already used here through OpenSubKey, and asking the parent key for its subkey names is a small step from that. A helper turns a name such as Fabrication 2023 into 2023 and anything else into 0, and the zeros are filtered out. The prefix comparison ignores case, as registry key names do.

The order needs a decision. Sorting purely by newest first would be simpler, but a machine with both 2021 and 2023 would silently start publishing a different dictionary from the one it publishes now. So 2021 goes first and the others follow in descending order. Whoever has a 2021 file in place keeps getting that file, and the wider search only matters where today's lookup finds nothing useful there.

It would be tempting to match the release to the running program instead. That is arguably the most precise rule, but it needs a dependable translation from the platform version to a release year, and I would still have to check what form autoCadPlatformService reports it in. It would also change the result for someone who runs a newer program against a 2021 installation. I leave that rule out, and because the chosen release can now differ from machine to machine, Extract reports the full path it uses before it goes on.

The registry reading stays in the constructor, so it still happens once per extractor. What the constructor keeps is the list of candidate file paths, not a single winner. The existence check stays in Extract, as it is now, because deciding at construction time would lose a file that is put in place between building the extractor and running it. Extract takes the first candidate that exists into a local with the name the field has today, so the code that reads that name further down can stay as it is.

Take a machine with only the 2023 release, whose InstallPath is C:\Fab2023\. At present the 2021 key is null, the path becomes diction.ary, and unless the working directory happens to hold such a file the user reads "There was a problem finding the diction.ary file: diction.ary." With the new lookup the name Fabrication 2023 gives 2023, the candidate list holds C:\Fab2023\diction.ary, and that file is used if it exists.

Now take a machine where 2021 is registered at C:\Fab2021\ but its file has been deleted, while 2023 and 2022 both have theirs. Today the result is a warning about C:\Fab2021\diction.ary. Afterwards the candidates come in the order 2021, 2023, 2022, the first fails the existence check, and the 2023 file is picked. If the 2021 file is present, it is chosen in both versions of the behaviour and the other two are never considered.

The warning has two shapes to cover. With candidates but no file, it joins all the paths with a comma and a space, so for a single release the text is exactly what it is now. With no candidates there is nothing to list, and it says that no CADmep install path was found in the registry. That wording also fits the case where a release key exists but its value is missing or blank, since those releases are skipped and never become a relative path.

The rest is small. The constructor signature does not change, so whatever builds this class carries on as before. StringComparison, List and the query operators need their namespaces imported. The file header, the remark on the file name constant and the constructor comment all speak of a single path or of the working directory fallback, so they have to be brought in line with the list, otherwise they would mislead the next reader.

Tests should pin down the order first: 2021 ahead of a newer release when both files exist, and the newest of the others when the 2021 file is absent. Next come a release key without InstallPath, which must neither throw nor hide a valid neighbour, and an empty registry with a diction.ary in the working directory, which must not be picked up. Keys such as Fabrication Tools should be ignored. The static registry access makes this awkward to isolate, so these checks probably need a prepared machine or a manual pass.

@@ -1,13 +1,17 @@
 /*
  * Builds at most one fabrication dictionary attachment for the current model from the diction.ary
- * file. The file sits in an install directory read from the local machine registry. The
- * constructor resolves that path once, so the registry is read when the extractor is built, not on
+ * file. Each CADmep release has its own install directory in the local machine registry. 2021 is
+ * tried first, then the other releases, newest first. The constructor resolves the candidate paths
+ * once, so the registry is read when the extractor is built, not on
  * each Extract call. Extract adds the attachment only when the model context has no fab
  * configuration id and the file exists. It ties the attachment to the model id from the model
  * stamp and returns 1 if the storage provider accepts it, or 0 otherwise, and it reports each
  * outcome through the notifier.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.Runtime;
 using Calrerel.ModelSync.Addin.AutoCAD.Services;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -26,11 +30,17 @@
     private readonly AutoCadPlatformService autoCadPlatformService;
     private readonly CurrentModelContext currentModelContext;
     /// <summary>
-    /// The file name is combined with the registry install path to form dictionaryFilePath.
+    /// The file name is combined with each registry install path to form dictionAryFilePaths.
     /// </summary>
     private const string dictionAry = "diction.ary";
+    private const string autodeskRegistryPath = @"SOFTWARE\Autodesk";
+    private const string fabricationKeyPrefix = "Fabrication ";
+    /// <summary>
+    /// The release whose file wins over that of every other installed release.
+    /// </summary>
+    private const int preferredRelease = 2021;
     private readonly INotifier notifier;
-    private readonly string dictionAryFilePath;
+    private readonly List<string> dictionAryFilePaths;
     private readonly IStratusSettingsProvider stratusSettingsProvider;
 
     public DictionAryExtractor(AttachmentStorageProvider attachmentStorageProvider,
@@ -42,9 +52,11 @@
         this.currentModelContext = currentModelContext;
         this.notifier = notifier;
         this.stratusSettingsProvider = stratusSettingsProvider;
-        // If the registry key is missing, the install path is empty and Path.Combine returns just
-        // "diction.ary", which File.Exists then resolves against the process working directory.
-        dictionAryFilePath = Path.Combine(GetCADmepInstallPath(), dictionAry);
+        // The list is empty when no release has an install path, so the process working directory
+        // is never searched by accident.
+        dictionAryFilePaths = GetCADmepInstallPaths()
+            .Select(installPath => Path.Combine(installPath, dictionAry))
+            .ToList();
     }
 
     public int Extract(ActivityEvent activityEvent)
@@ -55,8 +67,11 @@
         // configuration, so nothing is added and the method returns 0.
         if (string.IsNullOrEmpty(currentModelContext.ModelFabConfigId))
         {
-            if (File.Exists(dictionAryFilePath))
+            // Checked on each call, so a file that appears after construction is still found.
+            var dictionAryFilePath = dictionAryFilePaths.FirstOrDefault(File.Exists);
+            if (dictionAryFilePath != null)
             {
+                notifier.Information("Using the diction.ary file: " + dictionAryFilePath + ".");
                 // The model stamp supplies ReferenceId, so the attachment hangs off the model
                 // (ReferenceType.Model) rather than off a drawing.
                 var stratusModelStamp = stratusSettingsProvider.GetStratusModelStamp();
@@ -81,7 +96,10 @@
             }
             else
             {
-                notifier.Warning("There was a problem finding the diction.ary file: " + dictionAryFilePath + ".");
+                notifier.Warning("There was a problem finding the diction.ary file: " +
+                    (dictionAryFilePaths.Count > 0
+                        ? string.Join(", ", dictionAryFilePaths)
+                        : "no CADmep install path was found in the registry") + ".");
             }
         }
         else
@@ -93,19 +111,44 @@
     }
 
     /// <summary>
-    /// Returns the InstallPath value under the registry key, or an empty string when the key does
-    /// not exist; the using block disposes the key.
+    /// Returns the InstallPath value of every CADmep release in the registry, the preferred release
+    /// first and the others newest first. A release without the value is left out.
     /// </summary>
-    private string GetCADmepInstallPath()
+    private static List<string> GetCADmepInstallPaths()
     {
-        var installPath = string.Empty;
-        const string registryPath = @"SOFTWARE\Autodesk\Fabrication 2021\CADmep";
-        using (var key = Registry.LocalMachine.OpenSubKey(registryPath))
+        var installPaths = new List<string>();
+        using (var autodeskKey = Registry.LocalMachine.OpenSubKey(autodeskRegistryPath))
         {
-            if (key != null)
-                installPath = key.GetValue("InstallPath").ToString();
+            if (autodeskKey == null)
+                return installPaths;
+
+            var releases = autodeskKey.GetSubKeyNames()
+                .Select(keyName => GetFabricationRelease(keyName))
+                .Where(release => release > 0)
+                .OrderByDescending(release => release == preferredRelease)
+                .ThenByDescending(release => release);
+            foreach (var release in releases)
+            {
+                using (var cadmepKey = autodeskKey.OpenSubKey(fabricationKeyPrefix + release + @"\CADmep"))
+                {
+                    var installPath = cadmepKey?.GetValue("InstallPath")?.ToString();
+                    if (!string.IsNullOrWhiteSpace(installPath))
+                        installPaths.Add(installPath);
+                }
+            }
         }
 
-        return installPath;
+        return installPaths;
+    }
+
+    /// <summary>
+    /// Returns the year in a key name such as "Fabrication 2021", or 0 for any other key name.
+    /// </summary>
+    private static int GetFabricationRelease(string keyName)
+    {
+        if (!keyName.StartsWith(fabricationKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        return int.TryParse(keyName.Substring(fabricationKeyPrefix.Length), out var release) ? release : 0;
     }
 }
